To change an existing tax code through the entry fields, the user has to retype the code, the description and every rate, because a save writes all of those columns. Changing the code itself is not possible there: a new code is saved as a second row and the old one stays. Let the user double-click a row in the grid to bring it into the entry fields, and have the next save change that row only, even when its code is altered. Ask before saving a code another row already uses, and empty the fields if the loaded row is deleted.

The save decides between its two statements on one fact: how many rows already carry the typed TaxCode. A count of zero means an insert, and anything else means an update whose WHERE clause is TaxCode = @TaxCode. So the code serves both as the value being saved and as the identity of the row being changed.

Two problems follow from that. The update sets Description and all eight rate columns from the fields, so a user who wants to correct one rate has to re-enter the others, or they are overwritten with whatever the fields hold at that moment. And a rename cannot be expressed at all, because a changed code no longer matches the row it came from.

Take a row with SalesTaxID 12 and TaxCode "NYC" that should become "NYCITY". Under the present lines the count for "NYCITY" is 0, so an insert runs and "NYC" stays next to it. With row 12 loaded under the new lines, CurTaxID is 12, the insert branch is ruled out, and the update runs where SalesTaxID = 12. One row exists before and one row after, with the new code.

The grid already holds everything needed to fill the fields, so I read the values from the double-clicked row and do not query the table again. CurTaxID is the natural place to remember which row is loaded. Zero keeps meaning that nothing is loaded, and I rely on SetupNewEntry putting it back to zero, which probably also covers the button that clears the fields. While it is zero, the count query, the branch and the WHERE clause are what they are today, so typing a code by hand gives the same result as before.

Another route is to keep matching on TaxCode and remember the old code as well as the new one. That would allow a rename, but it would still touch every row sharing the old code. SalesTaxID is what the delete statement uses to pick rows, and it is the only value here that points at exactly one of them, so the save should use it too once a row is loaded.

Duplicates need some thought. Suppose rows 20 and 21 both have the code "NJ". Today, typing "NJ" and saving gives a count of 2 and updates both. With row 20 loaded, the count leaves out row 20 itself and comes to 1, so the user is asked whether to save anyway. Yes updates row 20 alone. No closes the connection and returns with the fields untouched, so the code can be corrected. I prefer a question to a flat refusal, because a refusal would make a row that already has a twin impossible to edit from the fields.

The rates must survive the trip from grid to field and back. The save reads a field with Val and treats anything above 1 as a percent, so I show the stored fraction as it is. Showing percentages looks friendlier but is wrong for small rates: a stored 0.005 shown as "0.5" would come back as 0.5, which is fifty percent. Shown as "0.005", it comes back as 0.005. A stored value above 1 would be divided by 100 on the next save, which is the rule the fields already have.

Culture matters for the same reason. Val only accepts a period as the decimal separator, so on a machine set to a comma, ordinary formatting would turn 0.0725 into "0,0725" and Val would read 0. Formatting with the invariant culture gives "0.0725" everywhere. A null rate becomes an empty string, which I show as "0"; after a save that rate is stored as 0 and no longer null, which seems acceptable for a tax rate.

Not everything that can be double-clicked is a tax code. Group and filter rows have no record behind them, so the handler ignores anything that is not a data row, and it also ignores a row without a SalesTaxID yet. The cells are editable, so whether a double-click inside a cell that is already in edit mode reaches the row event should be checked by hand; the row selector is the dependable place to try it. Loading replaces whatever is in the fields without asking, which is what the gesture asks for.

Deletion is the one existing path that can invalidate a loaded row. If row 12 is loaded and then deleted from the grid, a later save would update where SalesTaxID = 12, match nothing, and lose the input silently. So I work out whether the loaded row is among the selected ones before DeleteSelectedRows takes them away, and clear the fields afterwards. Deleting other rows leaves the loaded one alone. A row removed by another user in the meantime would still match nothing; I leave that case out, since covering it means deciding what the save should do instead.

The new handler is attached in the constructor right after txGrid is assigned. The comment there says the property hooks AfterCellUpdate and KeyDown, and that stays true, since this subscription is separate and made once for the single grid the control creates. The comment above the insert condition has to change, because a zero count alone no longer means an insert, and the file's opening description should mention the double-click.

Tests should pin down a few outcomes: loading a row and saving it unchanged leaves its nonnull rates equal, including under a comma culture; renaming a loaded row keeps the row count and its SalesTaxID; answering No to the duplicate question writes nothing and keeps the fields; deleting the loaded row empties them. One more should type an existing code with nothing loaded and confirm that every matching row is still updated.

@@ -1,7 +1,8 @@
 /*
  * Lets the user maintain the rows of TaxCodeTable, with entry fields above a grid that lists every
  * tax code. Saving the fields inserts a new row or updates the rows with the same TaxCode, then
- * clears the fields and reloads the grid. Editing a grid cell writes that one column back by
+ * clears the fields and reloads the grid. Double-clicking a grid row loads it into the fields, and
+ * the next save updates that row alone. Editing a grid cell writes that one column back by
  * SalesTaxID, and the Delete key removes the selected rows after the user confirms. The grid is
  * created in the constructor, and assigning it to txGrid attaches the cell-update and key
  * handlers, so the other methods work only after construction.
@@ -72,18 +73,38 @@
 				Conn.Open();
 				SQL_Command.CommandText = "SElect count(SalesTaxID) from TaxCodeTable where TaxCode = @TaxCode";
 				SQL_Command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TaxCode", AxAeEntryBox1.Text ?? ""));
+				if (CurTaxID != 0)
+				{
+					// The loaded row is not a duplicate of itself, so only other rows count.
+					SQL_Command.CommandText += " and SalesTaxID <> @SalesTaxID";
+					SQL_Command.Parameters.AddWithValue("@SalesTaxID", CurTaxID);
+				}
 				short ChkB = Conversions.ToShort(SQL_Command.ExecuteScalar());
 				SQL_Command.Parameters.Clear();
+				if (CurTaxID != 0 && ChkB > 0)
+				{
+					if (Interaction.MsgBox("Another row already uses this tax code. Save anyway?", MsgBoxStyle.YesNo, "Duplicate Tax Code") != MsgBoxResult.Yes)
+					{
+						// The fields stay as they are so the code can be corrected.
+						Conn.Close();
+						return;
+					}
+				}
 				System.Data.SqlClient.SqlParameter Param = default(System.Data.SqlClient.SqlParameter);
-				// A count of zero means the code is new and gets an insert; any other count
-				// updates every row whose TaxCode matches.
-				if (ChkB == 0)
+				// With no row loaded, a count of zero means the code is new and gets an insert, and
+				// any other count updates every row whose TaxCode matches. A loaded row is always
+				// updated, and only that row.
+				if (CurTaxID == 0 && ChkB == 0)
 				{
 					SQL_Command.CommandText = "Insert TaxCodeTable(TaxCode, Description, StateTax, CountyTax, CityTax, SPD, MTA, " + "CTD, ATD, CTA) VALUES(@TaxCode, @Description, @StateTax, @CountyTax, " + "@CityTax, @SPD, @MTA, @CTD, @ATD, @CTA)";
 				}
 				else
 				{
-					SQL_Command.CommandText = "Update TaxCodeTable set TaxCode = @TaxCode, Description = @Description, " + "StateTax = @StateTax, CountyTax = @CountyTax, CityTax = @CityTax, " + "SPD = @SPD, MTA = @MTA, CTD = @CTD, ATD = @ATD, CTA = @CTA where TaxCode = @TaxCode";
+					SQL_Command.CommandText = "Update TaxCodeTable set TaxCode = @TaxCode, Description = @Description, " + "StateTax = @StateTax, CountyTax = @CountyTax, CityTax = @CityTax, " + "SPD = @SPD, MTA = @MTA, CTD = @CTD, ATD = @ATD, CTA = @CTA where " + (CurTaxID == 0 ? "TaxCode = @TaxCode" : "SalesTaxID = @SalesTaxID");
+					if (CurTaxID != 0)
+					{
+						SQL_Command.Parameters.AddWithValue("@SalesTaxID", CurTaxID);
+					}
 				}
 				
 				
@@ -142,6 +163,7 @@
 				// Going through the txGrid property, not the field, is what hooks AfterCellUpdate
 				// and KeyDown to this grid.
 				txGrid = txCTL.grid;
+				txGrid.DoubleClickRow += txGrid_DoubleClickRow;
 			}
 			
 			private void txGrid_AfterCellUpdate(System.Object eventSender, Infragistics.Win.UltraWinGrid.CellEventArgs eventArgs)
@@ -175,6 +197,46 @@
 					myComm.Parameters.AddWithValue("@SalesTaxID", eventArgs.Cell.Row.Cells[0].Value ?? DBNull.Value);
 					subs.PerformUpdateQry(myComm);
 				}
+			}
+			
+			/// <summary>
+			/// Loads the double-clicked row into the entry fields; CurTaxID then makes the next
+			/// save update that row.
+			/// </summary>
+			private void txGrid_DoubleClickRow(System.Object sender, DoubleClickRowEventArgs e)
+			{
+				// Group and filter rows hold no tax code, and a row without an ID is not saved yet.
+				if (!e.Row.IsDataRow || RowTaxID(e.Row) == 0)
+				{
+					return;
+				}
+				CurTaxID = RowTaxID(e.Row);
+				AxAeEntryBox1.Text = Convert.ToString(e.Row.Cells["TaxCode"].Value);
+				TextBoxEx5.Text = Convert.ToString(e.Row.Cells["Description"].Value);
+				AxAeEntryBox9.Text = RateText(e.Row, "StateTax");
+				TextBoxEx1.Text = RateText(e.Row, "CountyTax");
+				TextBoxEx2.Text = RateText(e.Row, "CityTax");
+				TextBoxEx3.Text = RateText(e.Row, "CTD");
+				TextBoxEx4.Text = RateText(e.Row, "SPD");
+				TextBoxEx6.Text = RateText(e.Row, "ATD");
+				TextBoxEx7.Text = RateText(e.Row, "CTA");
+				TextBoxEx8.Text = RateText(e.Row, "MTA");
+			}
+			
+			private static int RowTaxID(UltraGridRow UGR)
+			{
+				object TaxID = UGR.Cells["SalesTaxID"].Value;
+				return TaxID is DBNull ? 0 : Conversions.ToInteger(TaxID);
+			}
+			
+			/// <summary>
+			/// Gives the stored fraction, not a percent: the save reads the fields with Val, which
+			/// needs a period as the decimal separator, and divides only values above 1 by 100.
+			/// </summary>
+			private static string RateText(UltraGridRow UGR, string ColumnKey)
+			{
+				string strRate = Convert.ToString(UGR.Cells[ColumnKey].Value, System.Globalization.CultureInfo.InvariantCulture);
+				return strRate == "" ? "0" : strRate;
 			}
 			
 			private void txGrid_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -204,7 +266,13 @@
 							subs.PerformUpdateQry(myComm);
 							// Passing false removes the rows from the grid without a second
 							// prompt, because the user has already confirmed.
+							bool LoadedRowDeleted = CurTaxID != 0 && txGrid.Selected.Rows.Cast<UltraGridRow>().Any(SelectedRow => RowTaxID(SelectedRow) == CurTaxID);
 							txGrid.DeleteSelectedRows(false);
+							// A save for a deleted row would match nothing, so the fields start over.
+							if (LoadedRowDeleted)
+							{
+								SetupNewEntry();
+							}
 						}
 					}
 				}
